The score table is meant to always be four modes by three difficulty bands by two counters, and the question controllers index it on that assumption. At startup, though, whatever array is saved under the "ScoreRecord" key replaces the table as it is. If the saved table has a different shape, the first lookup for a mode or level outside it throws and breaks the question screen. Loading should always leave a table of the expected size. Counts that fit should be kept, and anything missing should start at zero.

When the key exists, `Start` assigns the result of `ES3.Load<int[,,]>("ScoreRecord")` straight to `ScoreRecord`. No check confirms that the loaded array matches the size the field is created with. The comment above `ScoreRecord` sets out a fixed layout: mode 0 to 3, difficulty 0 to 2, record 0 or 1. The question controllers index the table as `ScoreRecord[questionType-1, level-1, 1]` and `ScoreRecord[questionType - 1, level - 1, 0]`, so they expect that full 4x3x2 shape.

The loaded array can have another shape. One example is a table saved while the game had fewer modes, or a save that is otherwise damaged. It then silently becomes the live table. Nothing fails at load time. The failure comes later, deep inside a controller, as an `IndexOutOfRangeException` when a mode or difficulty is reached that the saved table does not cover. Take a saved table of shape 3x3x2. The current code keeps it. Opening the fourth mode at level 1 then reads `ScoreRecord[3, 0, 1]`, which throws. With the change, the table becomes 4x3x2. The first three modes keep their saved counts and `ScoreRecord[3, 0, 1]` reads 0.

The opposite case also matters. A saved table of shape 4x3x3 does not break reads, but it leaves a table whose shape differs from the one the comment promises. Once fitted, it is 4x3x2 again. The extra third record slot is dropped, and every index 0 to 1 keeps its saved value.

I copy the overlapping region into a new array of the expected size instead of rejecting a mismatched table outright. Rejecting it would throw away the player's correct and incorrect counts for every mode and level that still lines up. Copying only the overlap keeps everything that still has a meaning. Unsaved positions start at zero, which is exactly what a fresh install gets. I also considered clamping the indices in each controller. That would spread the fix across several classes and still leave a malformed table in the manager, so normalizing once at load time is the better place.

To make "the expected size" one fact, the three dimensions become constants. The field initializer and the fitting helper both use them, so the empty default and the normalized table cannot drift apart. The constants are private, so no caller's view of the class changes, and `ScoreRecord` stays a public `int[,,]`. A saved table that already has the right shape comes out as an equal 4x3x2 copy with the same values. Callers read the same numbers they do today.

The helper also treats a null result from the load as an empty table. The key exists, but nothing usable came back, and the right answer then is the same zeroed table the field starts with. This is part of making the load always produce a valid table, not a separate guard. I use `Mathf.Min`, which is already available through UnityEngine, to bound each dimension. The three nested loops run only over the common range, so no index can go past either array.

The stored format does not change. The key name stays the same, the type loaded stays `int[,,]`, and nothing is written back during `Start`. Whatever later code saves the table will probably save the fitted 4x3x2 array, which is the layout that was always intended. The language handling earlier in `Start` is untouched. The comment that describes the load has to be rewritten, because it now says the saved table simply replaces the empty array.

A test should cover three cases. A saved 3x3x2 table should come back as 4x3x2, with its values in place and zeros in mode 3. A saved 4x3x3 table should come back as 4x3x2, with the first two records preserved. A correctly shaped table should come back value for value.

@@ -20,6 +20,10 @@
     public string sndLanguage = "Japanese";
     public int interstitial_interval=20; //全画面広告を(n)問ごとに出します
     public int RepeatIntervalSec = 30; //自動出題 (RepeatIntervalSec) 秒ごとに出題します
+    //ScoreRecordの大きさ (mode, difficulty, record)
+    const int ScoreModeCount = 4;
+    const int ScoreDifficultyCount = 3;
+    const int ScoreRecordCount = 2;
     //各モード・各難易度で正解数・不正解数・プレイ回数を記録する
     //ScoreRecord[mode,difficulty,record]
     //mode:0 (テスト時計)
@@ -31,7 +35,7 @@
     //difficulty:2(レベル7~9)
     //record:0 (正解数)
     //record:1 (不正解数)
-    public int[,,] ScoreRecord = new int[4, 3, 2];
+    public int[,,] ScoreRecord = new int[ScoreModeCount, ScoreDifficultyCount, ScoreRecordCount];
     public string isNeedUpdate = string.Empty;
     public string latestVer = string.Empty;
 
@@ -59,11 +63,37 @@
         {
             sndLanguage = "English";
         }
-        // The saved table replaces the empty 4x3x2 array only when its key exists.
+        // When its key exists, the saved table is copied into a full 4x3x2 array, so a table
+        // saved with another shape still leaves every index the controllers use valid.
         if (ES3.KeyExists("ScoreRecord"))
         {
-            ScoreRecord = ES3.Load<int[,,]>("ScoreRecord");
+            ScoreRecord = FitScoreRecord(ES3.Load<int[,,]>("ScoreRecord"));
         }
+    }
+
+    // Copies the overlapping part of a loaded table into a table of the current size; missing
+    // entries start at 0 and entries outside the current size are dropped.
+    int[,,] FitScoreRecord(int[,,] loaded)
+    {
+        int[,,] fitted = new int[ScoreModeCount, ScoreDifficultyCount, ScoreRecordCount];
+        if (loaded == null)
+        {
+            return fitted;
+        }
+        int modes = Mathf.Min(loaded.GetLength(0), ScoreModeCount);
+        int difficulties = Mathf.Min(loaded.GetLength(1), ScoreDifficultyCount);
+        int records = Mathf.Min(loaded.GetLength(2), ScoreRecordCount);
+        for (int m = 0; m < modes; m++)
+        {
+            for (int d = 0; d < difficulties; d++)
+            {
+                for (int r = 0; r < records; r++)
+                {
+                    fitted[m, d, r] = loaded[m, d, r];
+                }
+            }
+        }
+        return fitted;
     }
 
     public GameObject getRoot(GameObject self)
